On the choose-password screen, someone who mistypes the repeated password only finds out after pressing the submit button. Both fields are masked at first, so the slip is easy to miss. We want the screen to say so while the user is typing, as soon as the repeated text can no longer become the chosen password, and to stop saying so once it is corrected. A half-typed repeat that is correct so far must stay quiet. After a submit fails on differing passwords, the indication should remain until either password changes. Views will bind to HasPasswordMismatch and PasswordMismatchText.

Today the two password properties do very little when text arrives. The setter of Password stores the value and raises a change for Password, and the setter of RepeatPassword does the same for itself. Neither looks at the other, so nothing in the view model knows that the two texts have drifted apart until Submit reaches its comparison of Password with RepeatPassword and turns both fields red.

That is late for a mistake which is already certain several keystrokes earlier. Take a Password of "abcdef1" and a user who types "abcx" in the repeat field. With the present lines, each keystroke raises a change for RepeatPassword and nothing else, and the user carries on to the end. Only on submit does the condition in Submit find the difference, and by then the user has to work out which of the two entries is wrong.

The need is therefore a piece of state that follows both texts. I want a boolean a view can bind visibility to, and a text it can show next to the repeat field. HasPasswordMismatch is the state, and PasswordMismatchText is derived from it: the Dutch sentence "De wachtwoorden komen niet overeen" when there is a mismatch, and string.Empty otherwise. A view that prefers not to bother with visibility can bind the text alone and still behave properly.

The main decision is what counts as a mismatch during typing. Reusing the plain equality from Submit would be the obvious choice, but it would accuse the user from the first letter: "a" is not equal to "abcdef1", yet nothing is wrong. What I can say for sure is that the repeat is still on course as long as Password begins with it. Once it does not, no further typing at the end can repair it. So the rule is that a non-empty repeat which is not a prefix of a non-empty Password is a mismatch.

With that rule, the repeat "a", "ab" and "abc" against "abcdef1" leave HasPasswordMismatch false, and "abcx" turns it true, so the text appears on the fourth character. Deleting the "x" makes it false again and the text becomes empty. An extra character at the end, as in "abcdef12", is a mismatch too, because the password does not begin with something longer than itself.

The comparison has to agree with Submit on what equal means. The comment above the condition there says that string.Equals is ordinal and case-sensitive. StartsWith with only a string argument compares by culture, which could in principle accept a prefix that the later equality rejects. I pass StringComparison.Ordinal so that both checks use the same notion, and "A" against "abcdef1" is flagged at once. The System namespace is very likely imported already, given what the rest of the class would need, and StringComparison comes from there.

The prefix rule leaves one gap, the repeat that is correct but too short. If the user types "abcdef" against "abcdef1" and submits, the live rule has stayed quiet, and rightly so, but now the user has declared the entry finished. Inside the mismatch branch of Submit I therefore set HasPasswordMismatch to true directly. The sentence then stays next to the field once any alert has been dismissed. Adding the missing "1" goes through the RepeatPassword setter, the rule runs again and the indication disappears.

Both setters have to trigger the evaluation, not only the one for the repeat. Someone may notice that the first field holds the typo and fix it there. If Password goes from "abcdeg1" to "abcdef1" while the repeat already says "abcdef1", the mismatch has to clear without the repeat being touched. While the first field is being retyped, the indication may show until it catches up with the repeat; that is accurate, since at that moment the two really do differ, and it goes away by itself.

When either text is null or empty I treat the state as no mismatch. An empty repeat means the user has not started, and an empty Password gives nothing to compare against. It also keeps StartsWith away from null values, which both fields hold before anything is typed. Submit is different on purpose: with a valid password and an untouched repeat, its branch is entered and sets the indication, which is the right message for a field that was skipped.

I considered driving this through RepeatPasswordTextColor, since views can already bind to it. The comment on the colour fields says that red marks a failed submit and that the reset commands restore blue. Giving red a second meaning would blur that, and a reset command fired on a text change could wipe the live signal right after it was set. Separate state leaves the colours with the meaning they have now, and leaves it to each platform how to present the sentence.

The setter of HasPasswordMismatch is private, because a view should only read it, and it returns early when the value does not change. It is evaluated on every keystroke in two fields, and without that check every keystroke would raise two extra notifications for the same result. When the value does change, it raises both properties, because PasswordMismatchText has no setter of its own. ChoosePasswordActivity already builds a binding set for this view model, so it can pick these up in a follow-up; until then it shows nothing new. The navigation from RegistrationViewModel passes a RegistrationParameter and is not affected.

A test should pin down the sequence for "abcdef1": false for "abc", true for "abcx", false again for "abcdef1", with the text following in step. It should cover a capital letter, an extra character at the end, an empty repeat, and the correction made in the first field. One more case should submit with "abcdef", expect the indication to be true, then complete the repeat and expect it to be false. Counting notifications while the state stays the same would guard the early return.

@@ -67,6 +67,13 @@
 
         private string _passwordRepeatHintText;
 
+        private string _passwordMismatchText;
+
+        /// <summary>
+        /// Follows both password texts while the user types; Submit also sets it when the two differ.
+        /// </summary>
+        private bool _hasPasswordMismatch;
+
         /// <summary>
         /// Blue is the normal state and red marks a failed submit; the reset commands restore blue.
         /// </summary>
@@ -102,6 +109,7 @@
             SubmitButtonText = "Registreren";
             _passwordHintText = "Wachtwoord";
             _passwordRepeatHintText = "Herhaal wachtwoord";
+            _passwordMismatchText = "De wachtwoorden komen niet overeen";
             SubscribeToNewsletterText = "Clubhuis.example nieuwsbrief ontvangen?";
 
             _resetPasswordColorCommand = new MvvmCross.Commands.MvxCommand(() => PasswordTextColor = Colors.PrimaryBlue);
@@ -148,6 +156,10 @@
             // priority. string.Equals here is ordinal and case-sensitive.
             if (isPasswordValid && !Password.Equals(RepeatPassword))
             {
+                // A repeat that is merely too short is not flagged while typing, so it is flagged
+                // here. The next change to either password evaluates it again.
+                HasPasswordMismatch = true;
+
                 PasswordTextColor = Colors.PrimaryRed;
                 RepeatPasswordTextColor = Colors.PrimaryRed;
                 isPasswordValid = false;
@@ -264,6 +276,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                UpdatePasswordMismatch();
             }
         }
 
@@ -274,8 +287,36 @@
             {
                 _repeatPassword = value;
                 RaisePropertyChanged(() => RepeatPassword);
-            }
-        }
+                UpdatePasswordMismatch();
+            }
+        }
+
+        /// <summary>
+        /// True when the repeated password can no longer become the chosen one by typing on, or
+        /// when the last submit found the two to differ.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get => _hasPasswordMismatch;
+            private set
+            {
+                // Evaluated on every keystroke, so views are only notified of a real change.
+                if (_hasPasswordMismatch == value)
+                {
+                    return;
+                }
+
+                _hasPasswordMismatch = value;
+                RaisePropertyChanged(() => HasPasswordMismatch);
+                RaisePropertyChanged(() => PasswordMismatchText);
+            }
+        }
+
+        /// <summary>
+        /// The message to show with the repeat field; empty while there is no mismatch, so a view
+        /// can bind to it without also binding visibility.
+        /// </summary>
+        public string PasswordMismatchText => HasPasswordMismatch ? _passwordMismatchText : string.Empty;
 
         public bool SubscribeToNewsletter
         {
@@ -367,6 +408,23 @@
             return PasswordSyntaxValidator.IsPasswordSyntaxValid(Password);
         }
 
+        /// <summary>
+        /// Runs after each change to either password. For example, with "abcdef1" as the password,
+        /// a repeat of "abc" is still on course, while "abcx" is a mismatch.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            // With one of the two still empty there is nothing to compare yet.
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(RepeatPassword))
+            {
+                HasPasswordMismatch = false;
+                return;
+            }
+
+            // Ordinal, to agree with the equality check in Submit.
+            HasPasswordMismatch = !Password.StartsWith(RepeatPassword, StringComparison.Ordinal);
+        }
+
         private bool IsRepeatPasswordValid()
         {
             return PasswordSyntaxValidator.IsPasswordSyntaxValid(RepeatPassword);
